The insert and edit tests for provider conditions, fees, application groups, correlations and applications prove very little about what a save stores. Most check one list row or one field afterwards. Values such as the auto-reload quantity, the collection type and the sell quantities are sent and never looked at again, and a save that wiped a field nobody touched would pass. We want these tests to confirm, from the form opened again after the save, that the other values sent were stored and the untouched ones survived. A failure should say which field differs.

The tests for these admin forms all end in much the same way: save, then look for a fragment of HTML in a list, or read a single value. That proves the save reached the row, but says little about the rest of the row. These forms post everything they hold each time, so a field that loads wrongly or is dropped on the way to the database is damaged by a save that was meant to change something else.

ConditionEditFromTheListUpdatesIt shows it well. It reads txtDescription and ddlIntervalType before the save, sends only txtPriority, and afterwards checks the description and priority cells in the list. Take gRun = 12345: the priority sent is 12345 % 90 + 10 = 25, and the test wants the cell PRE-PAGO MENSAL followed by the cell 25. If the same save turned the interval type from 1 into 2, the fragment would still be there and the test would pass.

ApplicationFormUpdatesTheApplication has the opposite gap. It sends txtAutoReloadQty=2 and ddlAutoReloadPeriod=1 along with the long description and the condition ids, yet only the last two are checked. A page that ignored the auto-reload fields altogether would satisfy it. ApplicationFormInsertsAnApplicationWithItsSaleRule likewise sends four dates, a priority and two sell quantities, and reads back only the long description, the providers and the price.

So I want one rule for these tests: after a save, open the form again and compare its fields, both those sent and those left alone. It has to be a fresh load, because the form just posted may simply echo what was typed into it. The application insert test already reasons this way in its comment about reopening by URL, and I am extending that thinking to the others.

I need a compact way to say it. Click already takes its fields as "name=value" strings, so I use the same shape for reading. Held returns the named fields of an open form as such strings, and AssertHolds compares expected strings with what the form holds, taking the names from the strings themselves. An insert test can then state what it sent, and an edit test can hand back what it captured before saving. Because each element carries its field name, a mismatch reads as ddlIntervalType=1 against ddlIntervalType=2, rather than a bare 1 against 2.

I considered reading the columns with SiteDatabase instead. The fare rule test does that, and it is right for a value set up in the database. For everything else it would tie the tests to table and column names that I would have to look up, and it would miss a value that is stored correctly but loaded wrongly. The form is what an administrator sees and posts again, so it is the better witness. I make one exception, for the seeded group: its number of application rows is not a form field, and the table is already queried elsewhere in the class by PAG_ID.

Reopening means taking the path from list to form twice in the edit tests, so those paths move into small methods: ConditionForm, FeeForm, GroupForm, SeededCorrelationForm and SeededApplicationForm. Each still starts at the list and uses the link, grid command or button found there, so the navigation is still exercised. ConditionForm takes the id as a pattern, because the seeded row must still be found as RowEditId=1 while a new condition has an id the test cannot know. Loosening it to any number for both would weaken the present check.

In the edit tests I capture the untouched fields before the click and compare them with the same fields after a new load. This avoids guessing how the form writes a number or what the seed contains: whatever text it showed before, it should show again. For the condition those fields are the description, the interval type and the collection type. For the fee they are the modality, external id, both card numbers and the percentage. For the correlation they are both issuers, both applications and the record percentage.

The insert tests compare with the text that was sent, so the format matters there. Card numbers, ids and choices have only one spelling. A fee percentage does not: 1,5 is sent and the list prints 1,50%, and I do not know which the form prints. For the new fee I therefore leave both amounts out of the field comparison. Instead I save the reopened form without sending anything and expect the same list row, with R$ 2,25 and 1,50%. That covers the decimals going out through the form and back in, which the edit test, with its whole-number fee, does not.

The new application gets the same second save. Its sale rule is written once as an array of what the first save sent, checked after the insert, then checked again after a save that changes only the long description. The price is already known to read back as 3,5, so the form keeps the comma format. I expect the dates to come back as day/month/year in the same way, though that is an inference about the page, and it is the first place to look if this comparison fails.

For the group, an insert is now followed by opening it from the list, where the description, the status A and the PASSE ATENDENTE row with priority 1 should all appear. At present that application row is only seen on the page that has just added it. The edit test renames group 1 and now also wants its status and its number of applications unchanged. It compares a count rather than ids because the seeded group's applications are not something the test should have to spell out.

The form of application 130 is opened by two tests, and both save it. The fare rule test saves with no field sent, so every captured field has to survive, not only APP_FARERULE; I keep its database assertion as it is. The update test captures the short description, priority, function, fare rule and providers, and afterwards checks the four values it sent. I leave the sale rule out for 130, since I am not sure the seeded application has one, and an empty quantity could probably come back as a zero without that being a loss.

Order between tests is not a concern for these comparisons. Each edit test captures its own starting values, so a row already changed by another test or an earlier run is as good as a fresh one. The constructor comment says classes in the collection do not run in parallel, so nothing should alter a seeded row between the capture and the comparison.

No present assertion is given up. The list fragments stay, because they check the formatting of the grid, and the alerts stay where they are. What the tests now pin down is that a save stores what it was given and leaves the rest alone. The price is a few more page loads per test, which seems fair for forms that post every field each time. The opening comment of the class should mention the habit, so that the next form test follows it.

@@ -6,6 +6,8 @@
  * found there, so the path between pages is checked as well as the save. gRun is fixed once for
  * the class, and new rows carry it in their text or numbers. Several tests edit seeded rows, so
  * the assertions about those rows expect values derived from gRun rather than the seed alone.
+ * The insert and edit tests also open the saved form again and compare its fields, the ones they
+ * sent as well as the ones they left alone, because a form posts all of its fields on every save.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +50,57 @@
             gSite = pSite;
         }
 
+        /// <summary>What the named fields of an open form hold, as the "name=value" strings Click takes;
+        /// read before a save, it is what AssertHolds expects of the fields the save leaves alone.</summary>
+        private static string[] Held(Browser pForm, params string[] pFields)
+        {
+            return Array.ConvertAll(pFields, lField => lField + "=" + pForm.Value(lField));
+        }
+
+        /// <summary>Checks that an open form holds each "name=value" given. The names are part of what is
+        /// compared, so a failure tells which field differs.</summary>
+        private static void AssertHolds(Browser pForm, params string[] pExpected)
+        {
+            Assert.Equal(pExpected, Held(pForm, Array.ConvertAll(pExpected, lPair => lPair.Substring(0, lPair.IndexOf('=')))));
+        }
+
+        /// <summary>The form of a condition, opened from its edit link on the list filtered by the
+        /// description; pId is the regex its id has to match.</summary>
+        private Browser ConditionForm(string pDescription, string pId)
+        {
+            Browser lPage = new Browser(gSite, Conditions).Click("btnFilter", "txtDescription=" + pDescription);
+            // The edit href comes from the filtered list and is HTML-decoded, because the
+            // attribute text holds &amp; where the URL needs &.
+            return lPage.Open("Seltefen/Admin/ProviderConditions/" + System.Net.WebUtility.HtmlDecode(Regex.Match(lPage.Html, "href=\"(ProviderConditionsForm.aspx\\?RowEditId=" + pId + "&amp;[^\"]*)\"").Groups[1].Value));
+        }
+
+        /// <summary>The form of a fee, opened from the list filtered by its id.</summary>
+        private Browser FeeForm(string pId)
+        {
+            // Raise posts the grid's Edit command for row index 0, the only row the id leaves.
+            return new Browser(gSite, Fees).Click("btnFilter", "txtID=" + pId).Raise("grdProviderConditionsFeeList", "Edit$0").Redirected();
+        }
+
+        /// <summary>The form of the first group the list shows under a filter, given as the filter field
+        /// and its value.</summary>
+        private Browser GroupForm(string pFilter)
+        {
+            // ctl02$btnEdit is the edit button of the grid's first row.
+            return new Browser(gSite, Groups).Click("btnFilter", pFilter).Click("ctl02$btnEdit").Redirected();
+        }
+
+        /// <summary>The form of the seeded correlation, opened from its list under application 130.</summary>
+        private Browser SeededCorrelationForm()
+        {
+            return new Browser(gSite, Correlations).Click("btnList", "ddlApplication=1|130|0").Click("ctl02$imbEdit").Redirected();
+        }
+
+        /// <summary>The form of the seeded application 130, opened from the list filtered by its code.</summary>
+        private Browser SeededApplicationForm()
+        {
+            return new Browser(gSite, Applications).Click("btnFilter", "txtApp=130").Raise("grdApplications", "Edit$0").Redirected();
+        }
+
         /// <summary>A new condition of software SaudeFacil, made on the form the list's insert link opens;
         /// the list filtered by its description.</summary>
         private Browser NewCondition(string pDescription)
@@ -83,18 +136,21 @@
             // After an insert the row shows the description, the priority 9 that NewCondition
             // sends, and A as its status.
             Assert.Contains("<td>CONDICAO " + gRun + "</td><td>9</td><td>A</td>", NewCondition("CONDICAO " + gRun).Html);
+
+            // The list does not show the interval and the collection type, so all that
+            // NewCondition sends is read from the form. The id of the new row is not known here.
+            AssertHolds(ConditionForm("CONDICAO " + gRun, "\\d+"),
+                "txtDescription=CONDICAO " + gRun, "txtPriority=9", "ddlIntervalType=2", "ddlTypeOfCollection=2");
         }
 
         [Fact]
         public void ConditionEditFromTheListUpdatesIt()
         {
-            Browser lForm = new Browser(gSite, Conditions).Click("btnFilter", "txtDescription=PRE-PAGO MENSAL");
-            // The edit href comes from the filtered list and is HTML-decoded, because the
-            // attribute text holds &amp; where the URL needs &.
-            lForm.Open("Seltefen/Admin/ProviderConditions/" + System.Net.WebUtility.HtmlDecode(Regex.Match(lForm.Html, "href=\"(ProviderConditionsForm.aspx\\?RowEditId=1&amp;[^\"]*)\"").Groups[1].Value));
+            Browser lForm = ConditionForm("PRE-PAGO MENSAL", "1");
             // Confirms that the form loaded the seeded row before anything is changed.
             Assert.Equal("PRE-PAGO MENSAL", lForm.Value("txtDescription"));
             Assert.Equal("1", lForm.Value("ddlIntervalType"));
+            string[] lKept = Held(lForm, "txtDescription", "ddlIntervalType", "ddlTypeOfCollection");
 
             // Only the priority is sent. With gRun = 12345: 12345 % 90 = 15, plus 10 gives 25. The
             // save is expected to lead back to the list.
@@ -103,6 +159,10 @@
             // The list is filtered again because, as with the seeded condition above, the edited
             // row need not be on the first page.
             Assert.Contains("<td>PRE-PAGO MENSAL</td><td>" + (gRun % 90 + 10) + "</td>", lList.Click("btnFilter", "txtDescription=PRE-PAGO MENSAL").Html);
+            // The new priority is the only difference between the form before and after the save.
+            Browser lAgain = ConditionForm("PRE-PAGO MENSAL", "1");
+            AssertHolds(lAgain, lKept);
+            AssertHolds(lAgain, "txtPriority=" + (gRun % 90 + 10));
         }
 
         [Fact]
@@ -160,22 +220,33 @@
             // The new fee's id is assigned by the site and read back from the form's hidden field
             // after the save. Filtering the list by it then finds exactly this row.
             string lId = lPage.Value("hidRowEditId");
-            Assert.Contains("<td>" + lId + "</td><td>PRE-PAGO MENSAL</td><td>TX" + gRun + "</td><td>200</td><td>300</td><td>R$ 2,25</td><td>1,50%</td>",
-                lPage.Open(Fees).Click("btnFilter", "txtID=" + lId).Html);
+            string lRow = "<td>" + lId + "</td><td>PRE-PAGO MENSAL</td><td>TX" + gRun + "</td><td>200</td><td>300</td><td>R$ 2,25</td><td>1,50%</td>";
+            Assert.Contains(lRow, lPage.Open(Fees).Click("btnFilter", "txtID=" + lId).Html);
+
+            // The two amounts are left out here, because the form may write them with other
+            // decimals than were typed.
+            Browser lForm = FeeForm(lId);
+            AssertHolds(lForm, "dllModality=1", "txtExternalID=TX" + gRun, "txtCardNumber1=200", "txtCardNumber2=300");
+
+            // Saved without sending any field, the form posts the amounts as it loaded them. The
+            // same row afterwards shows that their decimals survive the way out and back in.
+            lForm.Click("btnSave").Redirected();
+            Assert.Contains(lRow, new Browser(gSite, Fees).Click("btnFilter", "txtID=" + lId).Html);
         }
 
         [Fact]
         public void FeeEditFromTheListUpdatesIt()
         {
-            // Raise posts the grid's Edit command for row index 0, which is the seeded fee because
-            // the list is filtered on id 1.
-            Browser lForm = new Browser(gSite, Fees).Click("btnFilter", "txtID=1").Raise("grdProviderConditionsFeeList", "Edit$0").Redirected();
+            Browser lForm = FeeForm("1");
             Assert.Equal("TX01", lForm.Value("txtExternalID"));
+            string[] lKept = Held(lForm, "dllModality", "txtExternalID", "txtCardNumber1", "txtCardNumber2", "txtPercentageRequest");
 
             // An integer fee is listed with two decimals: 25 is shown as R$ 25,00.
             Browser lList = lForm.Click("btnSave", "txtAdministrativeFee=" + (gRun % 90 + 10)).Redirected();
 
             Assert.Contains("<td>1</td><td>100</td><td>R$ " + (gRun % 90 + 10) + ",00</td>", lList.Html);
+            // The percentage is posted back along with the new fee and must not change with it.
+            AssertHolds(FeeForm("1"), lKept);
         }
 
         [Fact]
@@ -202,19 +273,29 @@
             // The new group's id is not known to the test, so any number is accepted in the id
             // column.
             Assert.Matches("<td>\\d+</td><td>GRUPO " + gRun + "</td><td>A</td>", lPage.Open(Groups).Click("btnFilter", "txtPAG_DESC=GRUPO " + gRun).Html);
+
+            // Opened again from the list, the group still has its application, which so far was
+            // seen only on the page that added it.
+            Browser lForm = GroupForm("txtPAG_DESC=GRUPO " + gRun);
+            AssertHolds(lForm, "txtPAG_DESC=GRUPO " + gRun, "ddlStatus=A");
+            Assert.Contains("<td>PASSE ATENDENTE</td><td>1</td>", lForm.Html);
         }
 
         [Fact]
         public void GroupEditFromTheListUpdatesIt()
         {
-            // ctl02$btnEdit is the edit button of the grid's first row, which after filtering on
-            // id 1 is the seeded group.
-            Browser lForm = new Browser(gSite, Groups).Click("btnFilter", "txtPAG_ID=1").Click("ctl02$btnEdit").Redirected();
+            Browser lForm = GroupForm("txtPAG_ID=1");
             Assert.Equal("A", lForm.Value("ddlStatus"));
+            // The group's applications are rows of their own, so they are counted in the database.
+            const string lCount = "SELECT COUNT(*) FROM PROVIDERAPPLICATIONGROUPXAPPS WHERE PAG_ID = 1";
+            string lApplications = SiteDatabase.Value(lCount);
 
             // The new description keeps the seeded prefix, which the list test allows for.
             Assert.Equal("UPDATE_SUCCESSFULLY_GROUP", Assert.Single(lForm.Click("btnPAG", "txtPAG_DESC=GRUPO PASSES " + gRun).Alerts));
             Assert.Contains("<td>1</td><td>GRUPO PASSES " + gRun + "</td>", lForm.Open(Groups).Html);
+            // A new description changes neither the status nor the number of applications.
+            AssertHolds(GroupForm("txtPAG_ID=1"), "txtPAG_DESC=GRUPO PASSES " + gRun, "ddlStatus=A");
+            Assert.Equal(lApplications, SiteDatabase.Value(lCount));
         }
 
         [Fact]
@@ -311,8 +392,14 @@
             DeactivateAll(new Browser(gSite, Correlations).Click("btnList", "ddlApplication=1|131|1"));
 
             // The percent record is gRun % 50: 12345 % 50 = 45, shown as 45%.
+            Browser lList = InsertCorrelation((gRun % 50).ToString());
             Assert.Matches("<td>131 - PASSE DO ATENDENTE</td><td>1</td><td>130 - PASSE DE VALOR[^<]*</td><td>Zero percent value</td><td>" + (gRun % 50) + "%</td>",
-                InsertCorrelation((gRun % 50).ToString()).Html);
+                lList.Html);
+
+            // As the only row, it is the one the first edit button opens. The form must show the
+            // two applications on the sides they were chosen for.
+            AssertHolds(lList.Click("ctl02$imbEdit").Redirected(),
+                "ddlIssuer=1", "ddlApplication=1|131|1", "ddlRelatedIssuer=1", "ddlRelatedApplication=1|130|0");
         }
 
         [Fact]
@@ -329,15 +416,17 @@
         [Fact]
         public void CorrelationEditFromTheListUpdatesIt()
         {
-            // The seeded correlation is opened from its list under application 130, and its form
-            // shows 131 as the related application.
-            Browser lForm = new Browser(gSite, Correlations).Click("btnList", "ddlApplication=1|130|0").Click("ctl02$imbEdit").Redirected();
+            // The form of the seeded correlation shows 131 as the related application.
+            Browser lForm = SeededCorrelationForm();
             Assert.Equal("1|131|1", lForm.Value("ddlRelatedApplication"));
+            string[] lKept = Held(lForm, "ddlIssuer", "ddlApplication", "ddlRelatedIssuer", "ddlRelatedApplication", "txtPercentRecord");
 
             // gRun % 90 + 1 gives 1..90. For 12345 that is 16, listed as 16%.
             Browser lList = lForm.Click("btnSave", "txtPercentDebit=" + (gRun % 90 + 1)).Redirected();
 
             Assert.Contains("<td>131 - PASSE DO ATENDENTE</td><td>" + (gRun % 90 + 1) + "%</td>", lList.Html);
+            // The debit percentage changes alone: the record percentage beside it stays.
+            AssertHolds(SeededCorrelationForm(), lKept);
         }
 
         [Fact]
@@ -385,10 +474,23 @@
             Assert.Equal("INSERT_SUCCESFULLY", Assert.Single(lForm.Alerts));
             // The form is reopened by URL so the values read back are the stored ones, not what
             // the posted form still held.
-            lForm.Open("Seltefen/Admin/Application/frmApplicationsForm.aspx?APP=" + lApp + "&ISS=1");
-            Assert.Equal("APLICACAO " + gRun, lForm.Value("txtDescLong"));
-            Assert.Equal("1;2", lForm.Value("hidListTranspProvidersSel"));
-            Assert.Equal("3,5", lForm.Value("txtPrice"));
+            string lUrl = "Seltefen/Admin/Application/frmApplicationsForm.aspx?APP=" + lApp + "&ISS=1";
+            string[] lSent =
+            {
+                "txtDescShort=APP " + gRun, "txtPriority=4", "hidListTranspProvidersSel=1;2",
+                "txtValStartDate=01/02/2026", "txtValEndDate=31/12/2026", "txtSalesStartDate=01/02/2026",
+                "txtSalesEndDate=30/12/2026", "txtPrice=3,5", "txtMinSellQty=1", "txtMaxSellQty=5"
+            };
+            lForm.Open(lUrl);
+            AssertHolds(lForm, "txtDescLong=APLICACAO " + gRun);
+            AssertHolds(lForm, lSent);
+
+            // A second save that sends only another long description posts the sale rule as it was
+            // loaded, and must leave all of it as the first save stored it.
+            lForm.Click("btnSave", "txtDescLong=ALTERADA " + gRun).Redirected();
+            lForm.Open(lUrl);
+            AssertHolds(lForm, "txtDescLong=ALTERADA " + gRun);
+            AssertHolds(lForm, lSent);
         }
 
         [Fact]
@@ -397,28 +499,35 @@
             // Fare rule 2 is set directly in the database so the form opens with it. Saving the
             // form unchanged must keep it.
             SiteDatabase.Run("UPDATE APPLICATIONS SET APP_FARERULE = 2 WHERE ISS_ID = 1 AND APP_ID = 130;");
-            Browser lForm = new Browser(gSite, Applications).Click("btnFilter", "txtApp=130").Raise("grdApplications", "Edit$0").Redirected();
+            Browser lForm = SeededApplicationForm();
             Assert.Equal("2", lForm.Value("ddlIntegFareRule"));
+            string[] lKept = Held(lForm, "txtDescShort", "txtDescLong", "txtPriority", "ddlFunction", "ddlIntegFareRule",
+                "hidListTranspProvidersSel", "hidListValCondSel");
 
             // Saved without sending any field, so only the loaded values are posted.
             lForm.Click("btnSave").Redirected();
 
             Assert.Equal("2", SiteDatabase.Value("SELECT APP_FARERULE FROM APPLICATIONS WHERE ISS_ID = 1 AND APP_ID = 130;"));
+            // Nothing was sent, so the form opened again holds what it held before.
+            AssertHolds(SeededApplicationForm(), lKept);
         }
 
         [Fact]
         public void ApplicationFormUpdatesTheApplication()
         {
-            Browser lForm = new Browser(gSite, Applications).Click("btnFilter", "txtApp=130").Raise("grdApplications", "Edit$0").Redirected();
+            Browser lForm = SeededApplicationForm();
+            string[] lKept = Held(lForm, "txtDescShort", "txtPriority", "ddlFunction", "ddlIntegFareRule", "hidListTranspProvidersSel");
 
             // The long description, the validity conditions and the auto-reload fields are sent in
             // one save, which is expected to return to the list.
             Browser lList = lForm.Click("btnSave", "txtDescLong=PASSE DE VALOR " + gRun, "hidListValCondSel=1;2", "txtAutoReloadQty=2", "ddlAutoReloadPeriod=1").Redirected();
 
             Assert.Contains("<td>PASSE DE VALOR " + gRun + "</td>", lList.Click("btnFilter", "txtApp=130").Html);
-            // The condition ids are read from the reopened form's hidden field, joined by ; as
-            // they were sent.
-            Assert.Equal("1;2", lList.Open("Seltefen/Admin/Application/frmApplicationsForm.aspx?APP=130&ISS=1").Value("hidListValCondSel"));
+            // Everything sent is read from the reopened form, the condition ids from its hidden
+            // field, joined by ; as they were sent. The fields not sent are as they were.
+            Browser lAgain = lList.Open("Seltefen/Admin/Application/frmApplicationsForm.aspx?APP=130&ISS=1");
+            AssertHolds(lAgain, "txtDescLong=PASSE DE VALOR " + gRun, "hidListValCondSel=1;2", "txtAutoReloadQty=2", "ddlAutoReloadPeriod=1");
+            AssertHolds(lAgain, lKept);
         }
     }
 }
